Operating system detection on NT reads the native version answer through raw byte offsets, and two things go wrong there. If both attempts at the native query fail, the version already obtained is overwritten with 0.0.0 for anything below major 10, so the family cannot be determined either. The product name text is also cut short at any character whose low byte is zero.

Rework that part so that a failed query keeps the known version and derives the family from it, the text comes through whole, and the fields are readable by name. Successful detection must otherwise give the same results.

The NT part of Detect starts from a version that is already in place and then asks the system for more detail through NativeMethods.GetVersionEx. It does this with a pinned array of 284 bytes, two hand-written size bytes, and a handful of offsets: 4, 8 and 12 for the version numbers, 20 for the text, 280 for the suite bits and 282 for the product type. Nothing in the code ties those numbers together except comments, and two real faults hide behind them.

The first fault is in the retry. The first call is tested, and when it fails the size is changed to 276 and the call is made again, but the result of that second call is dropped. The code below it then runs as if an answer had arrived. For a version with a major below 10 it reads three Int32 values from the array and builds a new Version from them, whatever the array holds.

Take a machine where the version is known as 6.1.7601 and both calls return false without writing anything. The array then holds 20 and 1 in its first two bytes and zero everywhere else. Offsets 4, 8 and 12 all read as 0, so the good 6.1.7601 is replaced by 0.0.0. The family switch that follows looks at Major, finds 0, and the family stays NotSet, as the comment above that switch says for majors it does not list. With the new lines the version is replaced only when the query has answered, so 6.1.7601 survives and the switch works on major 6.

This matters beyond display. One caller turns the numeric value of the family into a flag by testing whether it is above 80, and another compares it with WindowsXP and Windows2003. A family lost to a failed query quietly sends both down the branch meant for a different system, although the version needed to decide correctly was in hand a moment earlier.

The second fault is in the text scan. It walks from offset 20 in steps of two and stops when numArray[offset] is zero. That tests only the low byte of each UTF-16 unit, whereas the terminator is a unit with both bytes zero. Any character whose code ends in 00 looks like the end of the string.

For example, the text "A一" is stored as 41 00 00 4E, because 一 is U+4E00. The scan passes offset 20, finds zero at offset 22, and sets the length to 2, so the product name becomes "A". If such a character comes first, the name is empty. Plain Latin text is not affected, which is why this is easy to miss. Read as a proper Unicode string, the same bytes give "A一".

I could patch both spots in place: keep the result of the second call in a variable and add numArray[offset + 1] to the scan. That would be short, but it leaves the offsets scattered, and they are what allowed the scan to go wrong. A sequential structure describes the same memory once, lets the marshaller find the end of the text, and turns each later read into a named field. The interop namespace is already in use here, so nothing new has to be imported.

The layout has to agree exactly with the offsets in use today. Five Int32 fields take 20 bytes, the inline text of 128 UTF-16 characters takes 256 and ends at 276, three 16-bit fields sit at 276, 278 and 280, and two single bytes sit at 282 and 283. The total is 284 with no padding, so the suite mask and product type land where the present code reads them. The shorter size of 276 is the offset of the first field after the text, so I can derive both sizes from the structure and drop the literals.

The query itself moves into a helper that reports whether either size was accepted. It writes a fresh request before each attempt, so the fields beyond the shorter size are certain to be zero when the second attempt succeeds. That keeps the present outcome of that path: no product type matches, the Home bit is clear, and Professional is added. The memory is released in a finally block, as the pinned handle is now.

When both attempts fail, the helper hands back a structure with zero fields and an empty text. I do that on purpose so that the caller stays simple and the rest of the failure result does not move. Today a failed query ends with no product type flag, with Professional, and with an empty rather than null product name. All three stay so. Only the version, and the family that follows from it, become better.

There is one consequence to accept. Without a product type the Workstation flag is missing, and where client and server share a version number the family choice treats a missing flag as a server. After a failed query on 6.2 the family should therefore be the server one. Major 10 already gets that treatment, since its version is never taken from the native answer. Inventing a Workstation flag would be a guess, so I keep the rule and state it in the comment above the switch.

For majors of 10 and above nothing moves in the version: the present condition already skips the replacement and the new one still does. For lower majors with a successful query, major, minor and build come from the same positions as before, so the resulting Version is the same. The two GetSystemMetrics checks after the text do not depend on the buffer at all.

The one marshalling detail I want to be sure of is a text that fills all 128 characters with no terminator. The present scan would decode the full 256 bytes, while inline string marshalling may give up the last character on some runtimes. As far as I know the system always terminates this field, so the case should not occur, and I do not think it justifies a hand-written character array.

A test should pin the layout first: a total size of 284, with the text at 20, the suite mask at 280 and the product type at 282. Marshalling a buffer that contains 41 00 00 4E at offset 20 should then give "A一". The failure path is harder to reach because the native call is static, so it probably needs a seam or a careful manual check; what it must show is that a known 6.1.7601 stays 6.1.7601. On an ordinary machine, the version, editions and family should match what they are today.

@@ -39,6 +39,32 @@
 	/// Lazily filled by GetCurrent; stays null until the first call.
 	/// </summary>
 	private static OperatingSystemInfo current;
+
+	/// <summary>
+	/// Memory layout GetVersionEx fills in: 284 bytes in full, or the first 276 when only the
+	/// fields up to ServicePackText are requested.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	private struct NativeVersionInfo {
+		/// <summary>
+		/// Number of bytes the caller asks for; must be set before the call.
+		/// </summary>
+		public Int32 Size;
+		public Int32 Major;
+		public Int32 Minor;
+		public Int32 Build;
+		public Int32 PlatformId;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public String ServicePackText;
+		/// <summary>
+		/// First field outside the short form, so its offset is the short form's size.
+		/// </summary>
+		public UInt16 ServicePackMajor;
+		public UInt16 ServicePackMinor;
+		public UInt16 SuiteMask;
+		public Byte ProductType;
+		public Byte Reserved;
+	}
 	
 	public OperatingSystemInfo ( ) {
 	}
@@ -146,7 +172,7 @@
 
 	/// <summary>
 	/// Fills a new descriptor in order: version, then on NT the edition flags, product name and
-	/// family, and finally the bitness flag.
+	/// family, and finally the bitness flag. A failed native query keeps the version found first.
 	/// </summary>
 	private static OperatingSystemInfo Detect ( ) {
 		OperatingSystemInfo operatingSystemInfo = new OperatingSystemInfo();
@@ -179,39 +205,16 @@
 				// NT 3 and 4 skip the native query, so they get no edition flags apart from
 				// bitness and keep a null product name.
 				if (operatingSystemInfo.version.Major > 4) {
-					// The first two bytes hold the buffer size little-endian: 28 + 1×256 = 284,
-					// matching the array length; the array is pinned so the native pointer stays
-					// valid during the call.
-					Byte[] numArray = new Byte[284];
-					numArray[0] = 28;
-					numArray[1] = 1;
-					GCHandle gCHandle = GCHandle.Alloc(numArray, GCHandleType.Pinned);
-					try {
-						if (!NativeMethods.GetVersionEx(gCHandle.AddrOfPinnedObject())) {
-							// Retry declares size 20 + 256 = 276; after that call bytes 280–283
-							// stay zero, so no product type matches and the Home test fails,
-							// leading to Professional.
-							numArray[0] = 20;
-							numArray[1] = 1;
-							NativeMethods.GetVersionEx(gCHandle.AddrOfPinnedObject());
-						}
-					}
-					finally {
-						gCHandle.Free();
-					}
-					// For major 10 and above the version from MachineInfo is kept; below that,
-					// major, minor and build are read as Int32 values at offsets 4, 8 and 12 of
-					// the buffer.
-					if (operatingSystemInfo.version.Major < 10) {
-						Int32 major = BitConverter.ToInt32(numArray, 4);
-						Int32 minor = BitConverter.ToInt32(numArray, 8);
-						Int32 build = BitConverter.ToInt32(numArray, 12);
-						operatingSystemInfo.version = new Version(major, minor, build);
-					}
-					// Product type byte: 1 sets Workstation, 2 DomainController, 3 Server; other
-					// values add no flag.
-					Byte productType = numArray[282];
-					switch (productType) {
+					NativeVersionInfo versionInfo;
+					Boolean answered = OperatingSystemInfo.QueryNativeVersion(out versionInfo);
+					// The version found above is kept for major 10 and above, and also when the
+					// native query gave no answer to replace it with.
+					if (answered && operatingSystemInfo.version.Major < 10) {
+						operatingSystemInfo.version = new Version(versionInfo.Major, versionInfo.Minor, versionInfo.Build);
+					}
+					// Product type: 1 sets Workstation, 2 DomainController, 3 Server; other values,
+					// including the 0 left by a short or failed query, add no flag.
+					switch (versionInfo.ProductType) {
 						case 1: {
 							operatingSystemInfo.editions |= OSEditions.Workstation;
 							break;
@@ -225,25 +228,17 @@
 							break;
 						}
 					}
-					// Home comes from bit 512 of the 16-bit value at offset 280; without it,
-					// Professional is added only when neither Server nor DomainController is set.
-					if ((BitConverter.ToInt16(numArray, 280) & 512) != 0) {
+					// Home comes from bit 512 of the suite mask; without it, Professional is added
+					// only when neither Server nor DomainController is set.
+					if ((versionInfo.SuiteMask & 512) != 0) {
 						operatingSystemInfo.editions |= OSEditions.Home;
 					}
 					else if ((operatingSystemInfo.editions & (OSEditions.Server | OSEditions.DomainController)) == 0) {
 						operatingSystemInfo.editions |= OSEditions.Professional;
 					}
-					// The name starts at offset 20 as UTF-16; the scan stops at the first zero
-					// byte at an even offset, and with none found all 256 bytes (128 characters)
-					// are decoded.
-					Int32 length = 256;
-					for (Int32 offset = 20; offset < 276; offset += 2) {
-						if (numArray[offset] == 0) {
-							length = offset - 20;
-							break;
-						}
-					}
-					operatingSystemInfo.productName = Encoding.Unicode.GetString(numArray, 20, length);
+					// Marshalling ends the text at the first whole zero character, so characters
+					// whose low byte alone is zero are kept; a failed query gives an empty name.
+					operatingSystemInfo.productName = versionInfo.ServicePackText;
 					// Nonzero results from GetSystemMetrics with 87 and 86 add MediaCenter and
 					// TabletPC respectively.
 					if (NativeMethods.GetSystemMetrics(87) != 0) {
@@ -255,6 +250,8 @@
 				}
 				// Family comes from major and minor, with the Workstation flag separating client
 				// from server where both share a number; majors not listed leave family NotSet.
+				// When no product type was reported the Workstation flag is absent, so a shared
+				// number resolves to the server family.
 				switch (operatingSystemInfo.version.Major) {
 					case 3:
 					case 4: {
@@ -352,6 +349,37 @@
 	}
 
 	/// <summary>
+	/// Asks for the full structure first and then for the short form. Returns false when both are
+	/// refused, leaving versionInfo with zero fields and an empty text.
+	/// </summary>
+	private static Boolean QueryNativeVersion ( out NativeVersionInfo versionInfo ) {
+		Type layout = typeof(NativeVersionInfo);
+		Int32 fullSize = Marshal.SizeOf(layout);
+		Int32 shortSize = Marshal.OffsetOf(layout, "ServicePackMajor").ToInt32();
+		IntPtr buffer = Marshal.AllocHGlobal(fullSize);
+		try {
+			foreach (Int32 size in new Int32[] { fullSize, shortSize }) {
+				// The whole structure is written before each attempt, so fields outside the short
+				// form read as zero after it succeeds.
+				NativeVersionInfo request = new NativeVersionInfo();
+				request.Size = size;
+				request.ServicePackText = String.Empty;
+				Marshal.StructureToPtr(request, buffer, false);
+				if (NativeMethods.GetVersionEx(buffer)) {
+					versionInfo = (NativeVersionInfo)Marshal.PtrToStructure(buffer, layout);
+					return true;
+				}
+			}
+		}
+		finally {
+			Marshal.FreeHGlobal(buffer);
+		}
+		versionInfo = new NativeVersionInfo();
+		versionInfo.ServicePackText = String.Empty;
+		return false;
+	}
+
+	/// <summary>
 	/// Checks this descriptor against a pattern: each part is compared only when set on both sides
 	/// (family, editions, version) or on the pattern (product name).
 	/// </summary>
